Pausing the player throws away its motion: after resuming it hangs where it stopped instead of carrying on its flight, and a pause while drifting in space restarts the lost-in-space countdown. Resuming should continue exactly where the pause began.

Pause(true) stores the current status in pausedStatus, switches to PStatus.STATIC, zeroes rb.velocity and makes the body kinematic. Pause(false) puts the status back and clears isKinematic, but nothing records the velocity, so the body resumes from rest. Angular velocity is not touched at all, although a kinematic body ignores it anyway. Update also has a side effect here. While the status is STATIC, IsInSpace() is probably false, so the else branch sets spaceTime to 0. A pause in the middle of a drift therefore gives the player a fresh perdidoEnEspacioTime allowance.

The fix is to keep the motion next to the status. I add two fields, pausedVelocity and pausedAngularVelocity, and fill them before zeroing the body. On resume I first clear isKinematic and only then write both values back, because Unity ignores velocity writes on a kinematic body. In Update, the else branch skips the reset while the status is PStatus.STATIC, so spaceTime is frozen rather than cleared during a pause. I considered an early return from Update while paused. I rejected it because it would also freeze initJumpLeft and inmuneLeft, which is a separate behaviour change nobody asked for.

Take a drift at velocity (3,0,0) with spaceTime at 4 and the default limit of 5. Today, pausing and resuming leaves the player at (0,0,0), with spaceTime at 0 and five more seconds to float motionless. With the new lines the player continues at (3,0,0), spaceTime stays 4, and it is lost about one second later, as it would have been without the pause. A player paused while standing on a planet resumes with the small velocity it had, which is harmless.

Some edge cases stay as they are. Calling Pause(true) twice still overwrites pausedStatus with STATIC, and now also the saved motion with zero. ExitLevel and Kill do not use these fields. A test should pause a moving drifting player, resume, and check that velocity and spaceTime match their pre-pause values.

@@ -13,6 +13,8 @@
 
     private PStatus status;
     private PStatus pausedStatus;
+    private Vector3 pausedVelocity;
+    private Vector3 pausedAngularVelocity;
     private Rigidbody rb;
     private float spaceTime;
     private float initJumpLeft;
@@ -39,8 +41,9 @@
             spaceTime += Time.deltaTime;
             if (spaceTime > perdidoEnEspacioTime) Kill();
         }
-        else
+        else if (!status.Equals(PStatus.STATIC))
         {
+            // A paused player keeps its time in space for when it resumes.
             spaceTime = 0;
         }
     }
@@ -61,21 +64,26 @@
     }
 
     /// <summary>
-    /// true holds the body still and keeps the status aside; false gives the status back.
+    /// true holds the body still and keeps the status and motion aside; false gives both back.
     /// </summary>
     public void Pause(bool pause)
     {
         if (pause)
         {
             pausedStatus = status;
+            pausedVelocity = rb.velocity;
+            pausedAngularVelocity = rb.angularVelocity;
             status = PStatus.STATIC;
             rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
             rb.isKinematic = true;
         }
         else
         {
             status = pausedStatus;
             rb.isKinematic = false;
+            rb.velocity = pausedVelocity;
+            rb.angularVelocity = pausedAngularVelocity;
         }
     }
 
